When the player enters a dungeon or goes up to the sky, effects belonging to the surface world follow them in. The sea-floor view stays on for up to about six seconds, blowing sand keeps being emitted while its density eases down, and heat distortion keeps wobbling the screen until it has faded. None of these make sense in those places. They should all end as soon as the player is in a dungeon or the sky, with no leftover sand in the air. The gentle fades and the sea view's hold-off must stay as they are everywhere else, including during a dive.

The three effects share one cause. Each has a delay meant for walking around the surface, and none of the delays asks whether the player is still on the surface. For the sea view, `want` stays true while `!onLand && seaView && seaFarT < 6f`, and that expression never looks at `inSky` or `inDungeon`. For sand and heat, `sandK` and `heatK` only ever move by `Mathf.MoveTowards`, so even with a target of zero they take time to get there.

Take a player next to deep water with `seaView` true and `seaFarT` at 0 who steps into a dungeon. `land` is presumably false there, so each half-second tick adds 0.5, and the view only drops on the twelfth tick, when `seaFarT` reaches 6 and the strict comparison fails. With the new condition, `outside` is false, so `want` is false on the first decision. I also set `seaViewT` to 0 while the view is on and the player is not outside, so that decision happens in the same frame rather than up to half a second later. Once `seaView` is false the timer is no longer forced and goes back to its normal pace.

For sand, start with `sandK` at 1 and a target of 0, which is probably what a dungeon already produces. At 0.35 per second it takes roughly 2.8 seconds to fall to the 0.01 cutoff in `UpdateSand`, and until then the method goes on past that cutoff as if the weather were still blowing. Under the new lines `sandK` is 0 in the first frame inside. Heat behaves the same way: a `heatK` of 0.5 today steps down by `dt * AltarStepRise` per frame and is handed to `ColorGrade.Heat` each time, while the new code hands over 0 at once.

Zeroing `sandK` and still calling `UpdateSand` would not be enough. Its early exit uses `StopEmitting`, which deliberately lets live grains fade out, and it acts only if `sandGrains` is still emitting. A player who leaves the sand, lets emission stop and then enters a dungeon a moment later would skip that branch with grains still alive. So I pull the stopping into `StopSand`, with a parameter that says whether live particles are cleared too. The clearing check looks at `particleCount` on both systems, not at `isEmitting`, so it covers that case and does nothing once both are empty.

I considered simply raising the easing rates, but that would also make the sand and the distortion snap while the player walks about on the surface, where the slow change is wanted; the comment on the distortion says it must never flicker. Shortening the six-second hold-off has the same flaw, since it exists to keep the sea view from toggling along a shoreline. The condition belongs on where the player is, not on how fast things fade.

Diving is the case I leave alone on purpose. A dive is a continuous move from the surface, so `outside` tests only `inSky` and `inDungeon`, and sand and heat keep easing during a dive. If `diving` were ever true together with one of those flags, the view would now drop sooner; how the dive code treats its root in that situation still has to be checked, though I expect nothing new there beyond the timing.

Coming back out has a small visible consequence. Sand and distortion build up from zero at their usual rates, and the sea view waits for the next regular decision, at most half a second. Today a visit shorter than the fade returns to effects that are partly or fully on. I think starting fresh is right, and for longer visits the effects have already ended by the time the player returns.

A test should set `inDungeon`, and separately `inSky`, with all three effects active, and check after one update of each method that `seaView` is false, `sandK` and `ColorGrade.Heat` are 0, and both particle systems are empty. It should repeat this with emission already stopped but grains alive. It should also pin the surface behaviour: the view survives eleven far ticks and drops on the twelfth, `sandK` moves by no more than 0.35 per second, and the ordinary stop leaves live grains to fade.

@@ -6,7 +6,8 @@
  * once to measure scroll height, once to draw. It runs the clicked action only after the drawing
  * group closes. UpdateDesertWeather eases sand density and heat distortion toward their targets
  * and drives UpdateSand, which builds two world-space particle systems on first use and retunes
- * them every frame.
+ * them every frame. A dungeon or the sky skips these delays: the sea view, the sand and the heat
+ * distortion are cut there at once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,13 @@
         {
             // Every depth query goes through gen, so nothing can be decided without it.
             if (gen == null) return;
-            // The decision runs on a 0.5 s timer, not every frame, and seaFarT grows in those same
-            // 0.5 steps.
+            // The decision runs on a 0.5 s timer, not every frame, and seaFarT grows by 0.5 at
+            // each decision.
             seaViewT -= Time.deltaTime;
+            // A view still on in a dungeon or the sky is decided right now, without waiting for
+            // the timer.
+            bool outside = !inSky && !inDungeon;
+            if (seaView && !outside) seaViewT = 0f;
             if (seaViewT <= 0f)
             {
                 seaViewT = 0.5f;
@@ -46,7 +51,8 @@
                 // ticks away from deep water.
                 if (land) seaFarT = 0f; else seaFarT += 0.5f;
                 // Histerese: só solta a visão depois de ~6 s continuamente longe da água funda.
-                bool want = land || (!onLand && seaView && seaFarT < 6f);
+                // Na masmorra ou no céu não há espera: solta na hora.
+                bool want = land || (outside && !onLand && seaView && seaFarT < 6f);
                 // The view changes only on a transition, so SetOceanPlaneDeep and the activation
                 // run once per change.
                 if (want != seaView)
@@ -372,9 +378,20 @@
             // example, target 1 with gust 0.5 in rain gives 0.7 × 0.3 = 0.21.
             float target = sandTarget * (0.4f + 0.6f * gust)
                 * (bgW != null && bgW.IsRaining ? 0.3f : 1f); // chuva acalma o ar
-            // Density changes by at most 0.35 per second, so 0 to 1 takes about 3 s.
-            sandK = Mathf.MoveTowards(sandK, target, dt * 0.35f);
-            UpdateSand(pp, sandK, gust); // sempre roda, pra recolher a areia quando zerar
+            // Surface weather does not follow the player into a dungeon or the sky, so it is cut
+            // there instead of easing out. A dive still eases.
+            bool outside = !inSky && !inDungeon;
+            if (outside)
+            {
+                // Density changes by at most 0.35 per second, so 0 to 1 takes about 3 s.
+                sandK = Mathf.MoveTowards(sandK, target, dt * 0.35f);
+                UpdateSand(pp, sandK, gust); // sempre roda aqui fora, pra recolher a areia quando zerar
+            }
+            else
+            {
+                sandK = 0f;
+                StopSand(true);
+            }
 
             // Onda de calor: dura alguns minutos; só com sol aberto, sem noite nem chuva.
             bool hotOpen = weatherOK && heatNear > 0.4f && night < 0.35f && !(bgW != null && bgW.Rain > 0.05f);
@@ -398,20 +415,38 @@
                 Toast("Onda de Calor", "o ar tremula de tão quente  •  a temperatura subiu", new Color(1f, 0.62f, NarrOut));
             }
 
-            // Distorção: só de dia aberto; sobe/desce devagar (nunca flicka).
+            // Distorção: só de dia aberto; sobe/desce devagar (nunca flicka), mas some na hora
+            // dentro da masmorra ou no céu.
             float want = heatWaveOn && hotOpen ? Mathf.Clamp01(heatNear) * (1f - night * 2f) : 0f;
-            heatK = Mathf.MoveTowards(heatK, Mathf.Max(0, want), dt * AltarStepRise);
+            heatK = outside ? Mathf.MoveTowards(heatK, Mathf.Max(0, want), dt * AltarStepRise) : 0f;
             // ColorGrade.Heat is static, so this value is what the color grade reads.
             ColorGrade.Heat = heatK;
         }
 
+        /// Para de soprar areia; com clear, apaga também os grãos que ainda estão no ar.
+        void StopSand(bool clear)
+        {
+            // The null check keeps this from building the systems just to stop them.
+            if (sandGrains == null) return;
+            if (sandGrains.isEmitting)
+            {
+                sandGrains.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                sandVeils.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            }
+            // Grains can outlive the emission, so clearing looks at the live count instead.
+            if (clear && (sandGrains.particleCount > 0 || sandVeils.particleCount > 0))
+            {
+                sandGrains.Clear(true);
+                sandVeils.Clear(true);
+            }
+        }
+
         /// Nuvem de partículas de areia em volta do jogador, soprada pelo vento deste clima.
         void UpdateSand(Vector3 pp, float k, float gust)
         {
             int mode = GfxPrefs.Particles;
-            // Emission stops but live grains fade out; the null check keeps this from building the
-            // systems just to stop them.
-            if (k <= 0.01f || mode <= 0 || Application.isBatchMode) { if (sandGrains != null && sandGrains.isEmitting) { sandGrains.Stop(true, ParticleSystemStopBehavior.StopEmitting); sandVeils.Stop(true, ParticleSystemStopBehavior.StopEmitting); } return; }
+            // Emission stops but live grains fade out.
+            if (k <= 0.01f || mode <= 0 || Application.isBatchMode) { StopSand(false); return; }
             if (sandRoot == null) BuildSand();
             // Checked again because BuildSand leaves sandRoot null when no shader is available.
             if (sandRoot == null) return;
